Asking GetSoftwareBehaviour for one specific record prepares a single plain select, yet still registers two result cursors, FirmDetails and FirmPortDetails. The second has no statement behind it, and the select skips the QueryCreator step that the cursors are meant to pair with. On a database that returns rows through cursors, this lookup probably fails instead of returning the record.

A lookup by RecordNum should return just the matching option row, with the cursors agreeing with what is actually queried. Requests for all records, or with no RecordNum, must keep returning option rows and port rows as they do now.

The fault is a mismatch between the statements a request produces and the cursors attached to the command. When RecordNum has a value and AllRecords is false, the method builds one select against MyFirmSoftwareBehaviour, filtered by FirmNumber and RecordNum. It then creates the command and attaches both FirmDetails and FirmPortDetails unconditionally. The comment in that branch even says that no port query is built there although both cursors are registered.

There is a second half to it. The cursor names are meant to follow the order of the statements passed to QueryCreator, but the single-record branch never calls QueryCreator. Its text reaches GetSqlStringCommand as a bare select. My reading is that QueryCreator turns a list of selects into text that opens one cursor per select where the provider needs that, so a bare select has no place for either cursor to bind. That is an inference about the helper, and it should be checked, but the mismatch of one statement and two cursors is plain from this method alone.

Take RecordNum = 3 for a firm numbered 12, with AllRecords false. Today the text ends in "Where FirmNumber = 12 and RecordNum = 3", goes to the command as it is, and gets two cursor names. With the correction the same select, with the same filter, goes to QueryCreator as an array of one element, and the command gets only FirmDetails. Now take a null RecordNum with AllRecords false. Both names are attached today and both are still attached afterwards, because only the single-record branch narrows the list.

I considered adding the port query to the single-record branch, so that every request yields two statements and two cursors. That would balance the counts, but it changes what the method promises: its summary says a RecordNum value returns only the matching option row. On a provider where cursors are not needed, the bare select may well work today and give one table, and a port table appearing beside it would be a new result for those callers. Matching the cursors to the documented result is the smaller and more faithful correction.

Dropping the second cursor alone would not be enough either. FirmDetails would still be attached to text that had not been through QueryCreator, so the remaining cursor would probably have nothing to bind to. Both parts have to move together. I would rather keep the cursor names in a local array that starts with both names and is narrowed in the branch that reads no port rows. The loop that attaches them then needs no condition of its own, and each name still corresponds to a statement by position.

AllRecords keeps its precedence. A call with AllRecords true and RecordNum = 3 is documented as returning all option rows plus the port rows, and it never reaches the narrowed branch, so it keeps both cursors. A RecordNum that matches nothing should give an option table with no rows rather than an error, since the filter itself does not change. Count is still assigned zero before the query, and I leave that alone because it has nothing to do with the cursors.

The descriptions have to follow the behaviour. The summary at the top of the source speaks of two named cursors as if that were always so, and the method's own summary should say that a single-record result has no port table, so that nobody indexes a second table after such a call. The branch comment that records the mismatch becomes false and needs rewriting too.

A test should run a lookup by an existing RecordNum on a cursor-based provider and check that exactly one table comes back, holding the matching row. It should also cover the null RecordNum and AllRecords cases, checking that option rows come first and port rows second. The point most worth confirming there is that QueryCreator accepts a one-element array; I expect it does, since it takes an array, but this branch now depends on it.

@@ -4,7 +4,8 @@
  * The constructor stores the user, resolves the Database from it and initialises the shared
  * connection. Both methods then read FirmNumber and FinancialYear from that user.
  * GetSoftwareBehaviour joins a fixed column list to a filter chosen by its flags and returns the
- * DataSet produced through two named cursors. SetSoftwareBehaviour logs an option-history entry
+ * DataSet produced through one named cursor per statement: the option rows always, and the port
+ * rows unless a single record is requested. SetSoftwareBehaviour logs an option-history entry
  * and then sends every option as an input parameter to spInsertSoftwareBehaviour. It returns null
  * on success or the exception message on failure.
  */
@@ -64,9 +65,10 @@
         /// Returns the firm's option rows and, unless a specific record is requested, its port
         /// rows. If AllRecords is true, it returns all option rows for the firm plus the port rows.
         /// Otherwise a null RecordNum returns at most one option row plus the port rows, and a
-        /// RecordNum value returns only the matching option row. Count is set to zero and nothing
-        /// else. There is no catch, so database errors reach the caller after the command is
-        /// disposed.
+        /// RecordNum value returns only the matching option row; the DataSet then holds no port
+        /// table, so callers must not index a second table after such a call. Count is set to zero
+        /// and nothing else. There is no catch, so database errors reach the caller after the
+        /// command is disposed.
         /// </summary>
         public DataSet GetSoftwareBehaviour(int? RecordNum, bool AllRecords, out int Count)
         {
@@ -75,6 +77,9 @@
             // Set before the try so the out parameter is assigned even if the query throws.
             Count = 0;
             string strQuery = String.Empty;
+            // One cursor name per statement handed to QueryCreator, in statement order. The
+            // single-record branch narrows the list, because it reads no port rows.
+            string[] strCursorNames = new string[] { "FirmDetails", "FirmPortDetails" };
 
             try
             {
@@ -117,16 +122,20 @@
                 else
                 {
                     // Example: RecordNum = 3 yields '... Where FirmNumber = <firm> and RecordNum =
-                    // 3'. No port query is built on this path, but both cursors are still
-                    // registered below.
+                    // 3'. No port query is built on this path, so QueryCreator receives the option
+                    // query alone and only its cursor is registered below.
                     strQuery = strQuery + " from MyFirmSoftwareBehaviour Where FirmNumber = " + CurrUserObj.FirmNumber + " and RecordNum = " + RecordNum.ToString();
+                    strQuery = DBHelper.QueryCreator(new string[] { strQuery });
+                    strCursorNames = new string[] { "FirmDetails" };
                 }
 
                 sqlLogComm = mLogDb.GetSqlStringCommand(strQuery);
                 // Cursor names are attached in the same order as the statements passed to
-                // QueryCreator.
-                DBHelper.AddCursor(ref sqlLogComm, "FirmDetails");
-                DBHelper.AddCursor(ref sqlLogComm, "FirmPortDetails");
+                // QueryCreator, and there are exactly as many of them as there are statements.
+                foreach (string strCursorName in strCursorNames)
+                {
+                    DBHelper.AddCursor(ref sqlLogComm, strCursorName);
+                }
                 // Replaces the empty DataSet created at the top. If execution throws, the method
                 // leaves through finally without returning.
                 FirmDataSet = mLogDb.ExecuteDataSet(sqlLogComm);
